The three sign-in methods that exchange login and senha for a token (ExecAuthenticationManufatura, ExecAuthenticationGateway and the credential overload of ExecAuthentication) and ExecExit exist only in blocking form, so a window that calls them freezes until the server answers or the timeout expires. Give each an awaitable counterpart, under the same name with the Async suffix. Callers must also be able to cancel any awaitable authentication call, including ExecAuthenticationAsync and ExecVerifyMfaCodeAsync, and a cancelled call must end in a cancellation exception, not look like a refused login. Existing calls must keep compiling and returning what they return today.

The authentication methods are uneven. Checking a portal session has both ExecAuthenticationAsync and a synchronous twin, and the MFA check is awaitable. The three methods that post login and senha to a connect/token route call ExecPost and nothing else, and so does ExecExit. The comment on the synchronous ExecAuthentication says that it blocks the calling thread until the reply arrives, and the token methods share that helper, so they block in the same way.

This matters because these calls belong to login screens. I know that one login form already awaits ExecAuthenticationAsync and continues with ConfigureAwait(true), so at least part of the program expects to sign in without holding its window. A form that needs a token instead has to block, or wrap the call in Task.Run and still have no way to stop it. Both Manufatura and the default timeout of the other two methods allow 100 seconds, which is a long time for a window not to repaint.

The second gap is cancellation. ExecPostAsync calls SendAsync with only the request, so even the methods that can be awaited today cannot be abandoned. If the user closes the form, the request runs until it completes or times out. Adding more awaitable methods without fixing this would repeat the gap, so I treat both as one feature: an authentication call can be awaited, and an awaited one can be cancelled.

For the transport, ExecPostAsync takes a CancellationToken and passes it to SendAsync. I make this parameter mandatory on the private helper, so that the compiler points out any authentication method that forgets to forward it. On the public methods it is optional and comes last, with default(CancellationToken) as its value, because a caller who does not care about cancellation should not have to mention it.

I do not need a token on ReadAsStringAsync. SendAsync without an HttpCompletionOption finishes only after the response content has been buffered, so the slow part is already covered when it returns. Reading the string afterwards is work in memory.

A cancelled request must not be turned into an empty string. In the token methods an empty reply becomes a ReturnedDataFromToken with Succeeded = false, which is what a refused login looks like. I therefore let the OperationCanceledException reach the caller and say so in the comments. An HttpClient timeout also surfaces as a TaskCanceledException, so a caller who needs to tell the two apart should look at IsCancellationRequested on its own token.

The simplest route to the token counterparts would be to copy each method and swap ExecPost for ExecPostAsync. The three bodies are already near copies: each fills a RequiredDataForToken, falls back to HelperLMP.MontaProxySettingsLMP, posts, and deserializes a non-empty reply. Six copies would be a poor place to end up. I move the body construction into MontaCorpoToken and the reply handling into LeRetornoToken. ExecToken and ExecTokenAsync then differ only in how they send, and each public method is left to choose its URL and timeout.

I also considered writing the blocking methods on top of the awaitable ones with .Result. I reject that. ExecPostAsync awaits without ConfigureAwait(false), so its continuation returns to the captured context, and a blocked UI thread would never run it. The synchronous methods stay on ExecPost, which leaves their exception behaviour alone too. ExecPost probably waits on the task's Result and so wraps a transport failure in an AggregateException, while an awaited call throws the inner exception directly. Anyone who moves to the awaitable form has to adjust catch blocks for that.

The shared name ExecAuthenticationAsync needs some care with overloads. The existing method takes portal and dado, and the new one takes at least login, senha and portal. A call with two strings binds only to the first, and a call with three strings only to the second. A call with two strings and a CancellationToken binds to the first again, because the third argument of the other overload is a string. The existing awaiting form therefore compiles unchanged and resolves as it does now. Since the optional parameter alters the compiled signature, assemblies that use this class have to be rebuilt with it.

Take ExecAuthenticationManufatura("u", "s", "P/") as an example. Today it posts a body with Email "u" and Password "s" to P/connect/token with a timeout of 100. If the status is not a success, ExecPost returns an empty string and the caller gets Succeeded = false. With ExecToken the URL, the body, the timeout and that result are all the same. ExecAuthenticationManufaturaAsync("u", "s", "P/") gives the same result object for the same reply, but it hands the thread back while it waits.

Now take a form that calls ExecAuthenticationAsync("p", "d") and is closed two seconds later. Today nothing can be passed to stop it, so the await completes only when the server answers or the 100 second timeout fires. With a token as the third argument, cancelling at two seconds ends the await there with an OperationCanceledException, and neither a string nor an empty string is returned.

Some details are deliberately carried over. Manufatura keeps its fixed 100 and its parameter name proxy, and its counterpart mirrors both, because giving it a timeout is a separate decision. A reply that is not empty still replaces the default object entirely, so a reply holding the JSON literal null still yields a null result in both forms. ExecExitAsync returns the raw string, as ExecExit does, and always takes its proxy from HelperLMP.

There are two limits worth knowing. The proxy lookup runs before the first await, so if MontaProxySettingsLMP is slow, that part still happens on the caller's thread; I expect it only reads settings, but that should be checked. Each route string also now stands in both the blocking and the awaitable method, so a change to one has to be made in the other.

Tests should use a local HTTP listener. For each token pair, they should assert that both forms request the same path and send the same body, that a 401 gives Succeeded = false, and that a success reply is deserialized. For cancellation, the listener should hold its reply while the test cancels the token, and every awaitable method should then throw OperationCanceledException well before its timeout. A last check should call ExecAuthenticationAsync with two strings and with three, to pin down which overload each call reaches.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace talnevan.lmp.comuns.API
@@ -406,9 +407,10 @@
 
         /// <summary>
         /// Awaiting counterpart of ExecPost, with the same serialisation, disposal and
-        /// empty-string-on-failure rules.
-        /// </summary>
-        private static async Task<string> ExecPostAsync(string url, object corpo, ProxySettingsTO proxySettings, int timeOutEmSegundos)
+        /// empty-string-on-failure rules. A cancelled request throws OperationCanceledException
+        /// instead of returning an empty string, so it cannot be mistaken for a failed status.
+        /// </summary>
+        private static async Task<string> ExecPostAsync(string url, object corpo, ProxySettingsTO proxySettings, int timeOutEmSegundos, CancellationToken cancellationToken)
         {
             string resposta = string.Empty;
 
@@ -420,7 +422,7 @@
 
                     requisicao.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                    var resultado = await cliente.SendAsync(requisicao);
+                    var resultado = await cliente.SendAsync(requisicao, cancellationToken);
 
                     if (resultado.IsSuccessStatusCode)
                         resposta = await resultado.Content.ReadAsStringAsync();
@@ -437,9 +439,10 @@
         /// <summary>
         /// portal is a host, optionally with a path, but without a scheme. The Protocolo constant
         /// and :// are prepended and the verification route appended. This overload takes no proxy,
-        /// so one is always built from HelperLMP.
-        /// </summary>
-        public static async Task<string> ExecAuthenticationAsync(string portal, string dado)
+        /// so one is always built from HelperLMP. Cancelling cancellationToken ends the call with
+        /// an OperationCanceledException.
+        /// </summary>
+        public static async Task<string> ExecAuthenticationAsync(string portal, string dado, CancellationToken cancellationToken = default(CancellationToken))
         {
             var url = $"{cloud.zalvivik.comuns.portable.Constantes.Constantes.Portais.Protocolo}://{portal}{cloud.zalvivik.comuns.portable.Constantes.Constantes.UrlPortaisLMP.VERIFICA_AUTENTICACAO}";
 
@@ -449,7 +452,7 @@
 
             var proxySettings = HelperLMP.MontaProxySettingsLMP();
 
-            return await ExecPostAsync(url, corpo, proxySettings, 100);
+            return await ExecPostAsync(url, corpo, proxySettings, 100, cancellationToken);
         }
 
         /// <summary>
@@ -469,6 +472,21 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of ExecExit, with the same URL, body and unparsed reply.
+        /// Cancelling cancellationToken ends the call with an OperationCanceledException.
+        /// </summary>
+        public static async Task<string> ExecExitAsync(string portal, string dado, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var url = $"{cloud.zalvivik.comuns.portable.Constantes.Constantes.Portais.Protocolo}://{portal}{cloud.zalvivik.comuns.portable.Constantes.Constantes.UrlPortaisLMP.SAIR}";
+
+            var corpo = new AuthenticationData() { obj = dado };
+
+            var proxySettings = HelperLMP.MontaProxySettingsLMP();
+
+            return await ExecPostAsync(url, corpo, proxySettings, 100, cancellationToken);
+        }
+
+        /// <summary>
         /// Same URL shape and body wrapping as ExecAuthentication, sent to the exit route; the
         /// reply string is returned unparsed.
         /// </summary>
@@ -484,32 +502,73 @@
         }
 
         /// <summary>
+        /// Builds the body that every token route receives.
+        /// </summary>
+        private static RequiredDataForToken MontaCorpoToken(string login, string senha)
+        {
+            var corpo = new RequiredDataForToken();
+
+            corpo.Email = login;
+            corpo.Password = senha;
+
+            return corpo;
+        }
+
+        /// <summary>
+        /// Turns the reply of a token route into its result object.
+        /// </summary>
+        private static ReturnedDataFromToken LeRetornoToken(string resposta)
+        {
+            // Defaults to Succeeded = false, so an empty reply, which ExecPost and ExecPostAsync
+            // return for any non-success status, still yields a usable object. A non-empty reply
+            // replaces it entirely with whatever the JSON holds.
+            var retorno = new ReturnedDataFromToken() { Succeeded = false };
+
+            if (!string.IsNullOrEmpty(resposta))
+            { retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnedDataFromToken>(resposta); }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Blocking token request shared by the credential methods; url is the complete address.
+        /// </summary>
+        private static ReturnedDataFromToken ExecToken(string url, string login, string senha, ProxySettingsTO proxySettings, int timeOutEmSegundos)
+        {
+            if (proxySettings == null)
+                proxySettings = HelperLMP.MontaProxySettingsLMP();
+
+            return LeRetornoToken(ExecPost(url, MontaCorpoToken(login, senha), proxySettings, timeOutEmSegundos));
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of ExecToken. Cancellation is not converted into a result with
+        /// Succeeded = false; the OperationCanceledException reaches the caller.
+        /// </summary>
+        private static async Task<ReturnedDataFromToken> ExecTokenAsync(string url, string login, string senha, ProxySettingsTO proxySettings, int timeOutEmSegundos, CancellationToken cancellationToken)
+        {
+            if (proxySettings == null)
+                proxySettings = HelperLMP.MontaProxySettingsLMP();
+
+            return LeRetornoToken(await ExecPostAsync(url, MontaCorpoToken(login, senha), proxySettings, timeOutEmSegundos, cancellationToken));
+        }
+
+        /// <summary>
         /// portal is joined to connect/token with no separator, so it must end with a slash; a
         /// portal value P/ gives P/connect/token.
         /// </summary>
         public static ReturnedDataFromToken ExecAuthenticationManufatura(string login, string senha, string portal, ProxySettingsTO proxy = null)
         {
-            var corpo = new RequiredDataForToken();
-
-            corpo.Email = login;
-            corpo.Password = senha;
-
-            var url = $"{portal}connect/token";
-
-            if (proxy == null)
-                proxy = HelperLMP.MontaProxySettingsLMP();
-
-            var resposta = ExecPost(url, corpo, proxy, 100);
-
-            // Defaults to Succeeded = false, so an empty reply, which ExecPost returns for any
-            // non-success status, still yields a usable object. A non-empty reply replaces it
-            // entirely with whatever the JSON holds.
-            var retorno = new ReturnedDataFromToken() { Succeeded = false };
-
-            if (!string.IsNullOrEmpty(resposta))
-            { retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnedDataFromToken>(resposta); }
-
-            return retorno;
+            return ExecToken($"{portal}connect/token", login, senha, proxy, 100);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ExecAuthenticationManufatura, with the same route and timeout.
+        /// Cancelling cancellationToken ends the call with an OperationCanceledException.
+        /// </summary>
+        public static async Task<ReturnedDataFromToken> ExecAuthenticationManufaturaAsync(string login, string senha, string portal, ProxySettingsTO proxy = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ExecTokenAsync($"{portal}connect/token", login, senha, proxy, 100, cancellationToken);
         }
 
         /// <summary>
@@ -518,22 +577,16 @@
         /// </summary>
         public static ReturnedDataFromToken ExecAuthenticationGateway(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100)
         {
-            var corpo = new RequiredDataForToken();
-
-            corpo.Email = login;
-            corpo.Password = senha;
-
-            if (proxySettings == null)
-                proxySettings = HelperLMP.MontaProxySettingsLMP();
-
-            var resposta = ExecPost($"{portal}XCeptionPlan/connect/token", corpo, proxySettings, timeOutEmSegundos);
-
-            var retorno = new ReturnedDataFromToken() { Succeeded = false };
-
-            if (!string.IsNullOrEmpty(resposta))
-            { retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnedDataFromToken>(resposta); }
-
-            return retorno;
+            return ExecToken($"{portal}XCeptionPlan/connect/token", login, senha, proxySettings, timeOutEmSegundos);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ExecAuthenticationGateway, with the same route and defaults.
+        /// Cancelling cancellationToken ends the call with an OperationCanceledException.
+        /// </summary>
+        public static async Task<ReturnedDataFromToken> ExecAuthenticationGatewayAsync(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ExecTokenAsync($"{portal}XCeptionPlan/connect/token", login, senha, proxySettings, timeOutEmSegundos, cancellationToken);
         }
 
         /// <summary>
@@ -543,28 +596,23 @@
         /// </summary>
         public static ReturnedDataFromToken ExecAuthentication(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100)
         {
-            var corpo = new RequiredDataForToken();
-
-            corpo.Email = login;
-            corpo.Password = senha;
-
-            if (proxySettings == null)
-                proxySettings = HelperLMP.MontaProxySettingsLMP();
-
-            var resposta = ExecPost($"{portal}XCeptionCloud/connect/token", corpo, proxySettings, timeOutEmSegundos);
-
-            var retorno = new ReturnedDataFromToken() { Succeeded = false };
-
-            if (!string.IsNullOrEmpty(resposta))
-            { retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnedDataFromToken>(resposta); }
-
-            return retorno;
+            return ExecToken($"{portal}XCeptionCloud/connect/token", login, senha, proxySettings, timeOutEmSegundos);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of the credential overload of ExecAuthentication. The overload
+        /// with portal and dado shares this name but posts to the verification route instead.
+        /// Cancelling cancellationToken ends the call with an OperationCanceledException.
+        /// </summary>
+        public static async Task<ReturnedDataFromToken> ExecAuthenticationAsync(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ExecTokenAsync($"{portal}XCeptionCloud/connect/token", login, senha, proxySettings, timeOutEmSegundos, cancellationToken);
         }
 
         /// <summary>
         /// Autenticação MFA - Parte 2 - Valida código MFA
         /// </summary>
-        public static async Task<string> ExecVerifyMfaCodeAsync(string portal, string dado)
+        public static async Task<string> ExecVerifyMfaCodeAsync(string portal, string dado, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same protocol-plus-host URL pattern and AuthenticationData wrapping as
             // ExecAuthenticationAsync, sent to the MFA code route with the proxy always taken from
@@ -575,7 +623,7 @@
 
             var proxySettings = HelperLMP.MontaProxySettingsLMP();
 
-            return await ExecPostAsync(url, corpo, proxySettings, 100);
+            return await ExecPostAsync(url, corpo, proxySettings, 100, cancellationToken);
         }
 
         #endregion Métodos de Authentication
